Reading the temperatures of a whole thermistor group currently means asking for one numbered thermistor at a time. The caller also has to know how many boost, half-bridge, buck or RF control thermistors the unit has, and that number depends on the first character of the PIN. Code outside the device class should not have to carry that table. Please let a caller fetch all temperatures of any one of these four groups in a single call, in thermistor order. If any reading fails, the caller should get the error code and keep its previous list. The existing single reads must behave as they do now.

The boost, half-bridge, buck and RF control temperatures are reached through reads that take a thermistor number T and fill a single `temp`. That suits a caller who wants one sensor. A caller who wants the whole group has to write a loop, and to write the loop it has to know where T stops.

Where T stops is not a constant. The comment in the boost read spells out the table: when `PIN[0]` is 'B', boost uses selectors 7-12, half bridge 13-15, buck 16-21 and RF control 22-27. For any other first character they are 7-8, 9, 10-11 and 12-13. So the group sizes are 6, 3, 6 and 6 in one layout and 2, 1, 2 and 2 in the other. Anyone looping from outside has to repeat both the PIN test and those eight numbers, although they describe the device and belong with it.

I therefore add one whole-group read per group, each taking a `ref List<short>`. Each one picks its count from the first PIN character and hands the work to a small shared helper, `ReadThermistorGroup`, which calls the matching numbered read for T = 1 up to the count and collects the values. Thermistor T ends up at index T - 1, so a caller can still label the readings without any extra information.

I could have let the helper send selectors directly, since each group's selectors are contiguous. That would put a second copy of the selector mapping in the class, and it would bypass a derived class that overrides a numbered read. Passing the numbered read as a delegate avoids both: the call goes through the virtual method, and the mapping from T to selector stays where it is. The numbered reads have a `ref` parameter, which `Func` cannot express, so a small private delegate type is needed.

Another way would be to loop until a numbered read returns something nonzero and treat that as the end of the group. I reject it, because a bus error in the middle would then look like a short but valid group. With an explicit count, every nonzero result is a failure and can be reported as one.

Exposing only the counts would also be possible, but every caller would still write the same loop and make its own choice about partial results. Doing the whole read in the device class settles that question once, and the counts stay an internal detail next to the code that depends on them.

On failure the helper returns the first nonzero result at once and does not assign `temps`. The readings go into a local list first, and the caller's list is replaced only after the last read has succeeded. A display that keeps its list between polls therefore shows the previous complete set, not a mixture or a truncated one. Because a successful call assigns a new list, a reference to the old list held elsewhere is not changed underneath its holder.

Take a PIN that starts with 'B' and the boost group. Today a caller has to know to issue six calls, T = 1 to 6, which go out as selectors 7 to 12, and to gather six values itself. With the group read, one call makes those same six requests in the same order and returns a list of six, with thermistor 4, read through selector 10, at index 3. If the third request returns a nonzero code, the call returns that code, the fourth to sixth requests are never sent, and the caller's list stays as it was.

Now take a PIN that starts with any other character. A caller that assumes six boost thermistors goes past the two selectors the table lists, 7 and 8. The group read takes a count of 2 and returns two values. For the half bridge the same PIN gives a count of 1, so the result is a list with a single entry, and the caller needs no special case for it.

There are limits I accept. The readings are taken one after another, so they are not a simultaneous sample, and a group of six costs six bus exchanges just as a loop does today. The count is fixed when the call starts, while the boost read checks `PIN[0]` on every call, so changing the PIN in the middle of a group read is not supported. An empty PIN makes the index expression throw in the group read, just as that expression would in the boost read.

Two comments need attention. The description at the top says each method builds its own command and runs it, which would no longer hold for the group reads, so it has to say that they go through the numbered reads once per thermistor. The table comment in the boost read should mention that the group counts follow from it, because the counts and the table now have to change together. The numbered reads keep their code as it is, and the device's constructor, which takes the bus object and the communication parameters, is not involved.

A test should use a fake bus that records selectors and returns a distinct value for each. For both PIN layouts it should check, for all four groups, the list length, the order and the exact selectors sent: 22 to 27 for RF control under 'B', and 12 and 13 otherwise. A second case should fail one request in the middle and check that the same code comes back, that no further request follows, and that the list passed in is still the same object with the same contents. That last check matters most, because it is the one a later simplification of the helper would most easily break.

@@ -2,7 +2,8 @@
  * Reads a device's live values, statistics and settings over a command bus: a snapshot of power,
  * impedance, frequency and status fields, cumulative system, fault and warning statistics, active
  * fault and warning codes, thermistor temperatures and frequency-step limits. Each method builds
- * an AEBusCmdData from a command number and selector bytes and runs it through Comm.Execute. A
+ * an AEBusCmdData from a command number and selector bytes and runs it through Comm.Execute; the
+ * whole-group thermistor reads do this once per thermistor, through the numbered reads. A
  * nonzero result from Execute is returned unchanged; otherwise the method copies or converts
  * slices of ReceivedData into its ref parameters and returns 0. Most numeric fields are read with
  * BitConverter, so they follow the host's byte order. Three pieces of state outlive a call: the
@@ -563,6 +564,40 @@
             return rVal;
         }
 
+        // Signature shared by the numbered thermistor reads below. T counts from 1, and 0 is
+        // returned on success.
+        private delegate int NumberedThermistorRead(byte T, ref short temp);
+
+        // Runs a numbered read for T = 1..count and collects the values in that order, so
+        // thermistor T is at index T - 1. The first nonzero result is returned at once. temps is
+        // replaced only when every read succeeds; otherwise it is left unchanged.
+        private int ReadThermistorGroup(NumberedThermistorRead read, byte count, ref List<short> temps)
+        {
+            List<short> readings = new List<short>();
+            for (byte T = 1; T <= count; T++)
+            {
+                short temp = 0;
+                int rVal = read(T, ref temp);
+                if (rVal != 0)
+                {
+                    return rVal;
+                }
+                readings.Add(temp);
+            }
+            temps = readings;
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the current temperatures of all boost thermisters
+        /// </summary>
+        /// <param name="temps">units = mdegC, thermister T at index T - 1</param>
+        public virtual int GetAllBoostThermistorTemperatures(ref List<short> temps)
+        {
+            byte count = (byte)(PIN[0] == 'B' ? 6 : 2);
+            return ReadThermistorGroup(GetBoostThermistorTemperature, count, ref temps);
+        }
+
         /// <summary>
         /// Get the current temperature of de specific boost thermister
         /// </summary>
@@ -573,7 +608,9 @@
             AEBusCmdData cmd = new AEBusCmdData(228);
             // The selector table depends on PIN[0]. When it is 'B', boost uses selectors 7-12,
             // half bridge 13-15, buck 16-21 and RF control 22-27. For any other first character,
-            // boost uses 7-8, half bridge 9, buck 10-11 and RF control 12-13.
+            // boost uses 7-8, half bridge 9, buck 10-11 and RF control 12-13. The counts in the
+            // GetAll...ThermistorTemperatures methods follow from this table, so both have to
+            // change together.
             if (PIN[0] == 'B')
             {
                 if (T >= 1 && T <= 6)
@@ -615,6 +652,16 @@
             // whenever -1 or a Comm error is returned.
             temp = BitConverter.ToInt16(cmd.ReceivedData, 0);
             return rVal;
+        }
+
+        /// <summary>
+        /// Get the current temperatures of all boost half bridge thermisters
+        /// </summary>
+        /// <param name="temps">units = mdegC, thermister T at index T - 1</param>
+        public virtual int GetAllBoostHalfBridgeThermistorTemperatures(ref List<short> temps)
+        {
+            byte count = (byte)(PIN[0] == 'B' ? 3 : 1);
+            return ReadThermistorGroup(GetBoostHalfBridgeThermistorTemperature, count, ref temps);
         }
 
         /// <summary>
@@ -662,6 +709,16 @@
         }
 
         /// <summary>
+        /// Get the current temperatures of all buck thermisters
+        /// </summary>
+        /// <param name="temps">units = mdegC, thermister T at index T - 1</param>
+        public virtual int GetAllBuckThermistorTemperatures(ref List<short> temps)
+        {
+            byte count = (byte)(PIN[0] == 'B' ? 6 : 2);
+            return ReadThermistorGroup(GetBuckThermistorTemperature, count, ref temps);
+        }
+
+        /// <summary>
         /// Get the current temperature of the specific buck thermister
         /// </summary>
         /// <param name="T">Thermister number</param>
@@ -710,6 +767,16 @@
         }
 
         /// <summary>
+        /// Get the current temperatures of all RFControl thermisters
+        /// </summary>
+        /// <param name="temps">units = mdegC, thermister T at index T - 1</param>
+        public virtual int GetAllRFControlThermistorTemperatures(ref List<short> temps)
+        {
+            byte count = (byte)(PIN[0] == 'B' ? 6 : 2);
+            return ReadThermistorGroup(GetRFControlThermistorTemperature, count, ref temps);
+        }
+
+        /// <summary>
         /// Get the current temperature of the specific RFControl thermister
         /// </summary>
         /// <param name="T">Thermister number</param>
